The main menu tests check that each options switch writes its key, but they almost never look at the menu again after a reopen. A build that saves the right value and then ignores it at the next start would still pass: a colour choice that resets to 1, or an SFX switch that comes back on. The delete test also leaves gaps. It never checks that SFX and the unlock keys are cleared, or that a reopen after the delete still looks like a first start. The suite should pin down both of these, for each setting and for all of them together.

The file drives the menu through a small harness. `Run.Start` seeds stored values and starts the scene, `Run.Commands` clicks and waits, `Run.Shown` and `Run.ShownOf` report what is visible, `Run.Pref` reads a stored key, and `Run.Reopen` restarts the scene while keeping what was stored. `Run.Reopen` appears in only two tests, the music switch and the SFX switch. In both it is used to read one key back: `Assert.Equal(0, Run.Pref("Music"))` and `Assert.Equal(0, Run.Pref("SFX"))`. Neither test then checks what the reopened panel shows before clicking the switch again.

That is the gap. Every claim the tests make about storing is a claim about writing. The loading side is only covered when a test seeds values through `Run.Start`. It is never covered when the values came from the menu's own clicks in an earlier session. Take `ColourChoiceIsStoredAndTicked`. It starts with `UnlockedBG` 5, clicks `ButtonColor3`, and checks that `SelectedBG` is 3 and that colour 3 alone is ticked in the same session. A start routine that read `SelectedBG` wrongly and always ticked colour 1 would pass this test unchanged. The theory that seeds `SelectedBG` would catch that case, but only for seeded values. A mismatch between what the click writes and what the start reads would slip through.

The delete test has a similar hole. It seeds `Music` 0, `UnlockedBG` 4, `SelectedBG` 4 and `BestScore` 50, then confirms. It checks that `BestScore` is gone, that music starts, that only `ButtonColor1` shows and is ticked, and that `ButtonMusic` is checked. It never touches SFX, because nothing seeds SFX off. So a reset that forgot the SFX switch would pass. The test is named for wiping every key, yet it asserts only one key is null. It also says nothing about `Music`, `UnlockedBG` or `SelectedBG`, and nothing about a reopen after the delete.

I want one theme across the file. Whatever the options panel sets must come back after a reopen, and a delete must land on the same menu a first start gives. I will serve that theme in every test it concerns rather than add a single separate test, because the existing tests already set up exactly the states worth reopening. A small private helper that reopens and opens the options keeps those additions to one line each. It sits next to `OpenOptions` and calls only `Run.Reopen` and `OpenOptions`, which the file already uses. The header comment gains a sentence that states the new promise.

The first-start test needs a baseline to compare a delete against. Today it shows that nothing is stored, music plays and colour 1 is ticked. I add that only `ButtonColor1` among the eleven colours is visible and no landmark is. This matches the ladder case (1, 1), which shows one colour and zero landmarks. It also matches what the delete test already expects of the colours after a reset. At the end of that test, the second start with `Music` and `SFX` at 0 reopens once and must still show both switches unchecked. Nothing in the panel should write those keys back merely by displaying them.

In the music test, after the reopen and the existing `Pref("Music") == 0` check, the panel must show `ButtonMusic checked=false` before it is clicked. After the click turns music back on, the switch must read checked. A further reopen must find `Music` stored as 1 and the switch still checked. I deliberately avoid asserting on `Run.Printed` across a reopen. `Run.Start` clearly resets the printed lines, because the second start in the first test finds no `MenuMusic` line. Whether `Run.Reopen` does the same probably differs, and a count taken before a reopen could then skip past everything. Checking the switch state avoids that question entirely.

The SFX test follows the same shape. After the reopen, the switch must show unchecked, and a click on `ButtonColor1` must add no `sound: click` line. That count is taken from `Run.Printed.Count` within the same session, just as the first half of the test already does with `from`. Then the existing click on `ButtonSFX` and `ButtonColor1` still gives the click sound as its last line. Finally the switch reads checked, and one more reopen finds `SFX` at 1.

The colour test gains two things. It clicks `ButtonColor5` after `ButtonColor3` and requires colour 5 alone to be ticked, so a new choice clears the old tick and is stored. Then it reopens and requires `SelectedBG` 5, the same five colours visible, and `ButtonColor5` alone ticked. For the example of starting at `UnlockedBG` 5 and clicking colours 3 then 5, the current lines check nothing past the tick on 3. The new lines demand `SelectedBG` 5 in the reopened session. A loader stuck on colour 1 now fails there with `ButtonColor1` in place of `ButtonColor5`. I sort the visible colours before comparing, as the file already does, so the order `ShownOf` returns does not matter.

A combined test follows. Starting from `UnlockedBG` 6, it switches music and SFX off and picks colour 6, then reopens. Each key must hold its own value: `Music` 0, `SFX` 0, `SelectedBG` 6, and `UnlockedBG` untouched at 6. The panel must show both switches off, colour 6 alone ticked, and six colours with five landmarks. This catches keys that overwrite each other when several change in one session, which the one-setting tests cannot see.

The ladder theory gains a reopen at its end. The stored unlock count must be unchanged, and the same single colour must be ticked, so displaying the ladder does not rewrite it. I also add two cases. (11, 11) selects the last colour, the far edge of the ladder. (3, 1) keeps colour 1 selected while more are unlocked, so a tick that merely follows the highest unlock would fail. With the existing rule of n colours and n − 1 landmarks, (3, 1) expects ButtonColor1–3 and Meta1–2, with `ButtonColor1` ticked.

The delete test now also seeds `SFX` 0, so both switches start off. After No, I check every seeded key beyond `UnlockedBG`: `Music` 0, `SFX` 0, `SelectedBG` 4 and `BestScore` 50, plus `ButtonColor4` still ticked. Without these, No could wipe the other keys and go unnoticed. After Yes, `Music`, `SFX`, `UnlockedBG` and `SelectedBG` must all be null, which is what the test's name already promises. `ButtonSFX` must read checked next to `ButtonMusic`, and no landmark may show. Finally, a reopen after the delete must still show one colour ticked, both switches checked and neither `UnlockedBG` nor `SelectedBG` stored.

For the delete example with `Music` 0 and `SFX` 0 seeded, the current lines would accept a reset that restarts the music but leaves the SFX switch off. The new lines reject it at `ButtonSFX checked=true` and at the null check on `SFX`. A reset that cleared the prefs but re-wrote the unlock or colour defaults on the next start would also be caught, because the reopen repeats the null checks on those two keys.

None of the existing assertions are dropped or loosened. Every new call goes through helpers the file already uses, namely `Run.Reopen`, `Run.Pref`, `Run.Shown`, `Run.ShownOf`, `Run.Printed`, `Colours` and `Metas`, so no new import is needed. The play-menu refresh test and the shutter timing test stay as they are, since neither is about stored settings.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu: the stored Music, SFX and colour settings applied at start, the options
  * panel swapped in behind the shutter, the unlock ladder of colour buttons and landmark images,
- * the delete confirmation, and the refresh on coming back from the play menu. Colours and Metas
- * build the names ButtonColor1..n and Meta1..n; a count of 0 gives none.
+ * the delete confirmation, and the refresh on coming back from the play menu. Every choice made
+ * in the options is also read back after a reopen, and a delete must leave the same menu a first
+ * start gives, reopen included. Colours and Metas build the names ButtonColor1..n and Meta1..n;
+ * a count of 0 gives none.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,12 @@
 		Run.Commands("click ButtonOptions\nwait 1");
 	}
 
+	private static void ReopenOptions()
+	{
+		Run.Reopen();
+		OpenOptions();
+	}
+
 	[Fact]
 	public void MenuStartAppliesTheStoredSettings()
 	{
@@ -36,12 +44,19 @@
 		Assert.Equal("ButtonMusic checked=true", Run.Shown("ButtonMusic"));
 		Assert.Equal("ButtonSFX checked=true", Run.Shown("ButtonSFX"));
 		Assert.Equal("ButtonColor1 checked=true", Run.Shown("ButtonColor1"));
+		// A first start unlocks colour 1 alone and no landmark.
+		Assert.Equal(new[] { "ButtonColor1" }, Run.ShownOf(Colours(11)));
+		Assert.Empty(Run.ShownOf(Metas(10)));
 
 		// A second start with both switched off leaves the music silent and both switches
 		// unchecked.
 		Run.Start(("Music", 0), ("SFX", 0));
 		Assert.DoesNotContain(Run.Printed, line => line.StartsWith("sound: MenuMusic"));
 		OpenOptions();
+		Assert.Equal("ButtonMusic checked=false", Run.Shown("ButtonMusic"));
+		Assert.Equal("ButtonSFX checked=false", Run.Shown("ButtonSFX"));
+		// Showing the switches writes nothing back, so a reopen shows them off again.
+		ReopenOptions();
 		Assert.Equal("ButtonMusic checked=false", Run.Shown("ButtonMusic"));
 		Assert.Equal("ButtonSFX checked=false", Run.Shown("ButtonSFX"));
 	}
@@ -75,8 +90,15 @@
 		Run.Reopen();
 		Assert.Equal(0, Run.Pref("Music"));
 		OpenOptions();
+		// The reopened panel shows the stored switch before it is touched.
+		Assert.Equal("ButtonMusic checked=false", Run.Shown("ButtonMusic"));
 		Run.Commands("click ButtonMusic");
 		Assert.Equal("sound: MenuMusic starts on Main Camera (volume 0.25, loop)", Run.Printed.Last());
+		Assert.Equal("ButtonMusic checked=true", Run.Shown("ButtonMusic"));
+		// Switching back on is saved as well, so the next reopen shows the switch on.
+		ReopenOptions();
+		Assert.Equal(1, Run.Pref("Music"));
+		Assert.Equal("ButtonMusic checked=true", Run.Shown("ButtonMusic"));
 	}
 
 	[Fact]
@@ -93,8 +115,17 @@
 		Run.Reopen();
 		Assert.Equal(0, Run.Pref("SFX"));
 		OpenOptions();
+		// The reopened panel still shows the switch off and keeps the buttons silent.
+		Assert.Equal("ButtonSFX checked=false", Run.Shown("ButtonSFX"));
+		from = Run.Printed.Count;
+		Run.Commands("click ButtonColor1");
+		Assert.DoesNotContain(Run.Printed.Skip(from), line => line.StartsWith("sound: click"));
 		Run.Commands("click ButtonSFX\nclick ButtonColor1");
 		Assert.Equal("sound: click (ButtonColor1)", Run.Printed.Last());
+		Assert.Equal("ButtonSFX checked=true", Run.Shown("ButtonSFX"));
+		ReopenOptions();
+		Assert.Equal(1, Run.Pref("SFX"));
+		Assert.Equal("ButtonSFX checked=true", Run.Shown("ButtonSFX"));
 	}
 
 	[Fact]
@@ -108,6 +139,33 @@
 		Run.Commands("click ButtonColor3");
 		Assert.Equal(3, Run.Pref("SelectedBG"));
 		Assert.Equal(new[] { "ButtonColor3 checked=true" }, Colours(5).Select(Run.Shown).Where(line => line.EndsWith("=true")));
+		// A second choice moves the tick and replaces the stored colour.
+		Run.Commands("click ButtonColor5");
+		Assert.Equal(5, Run.Pref("SelectedBG"));
+		Assert.Equal(new[] { "ButtonColor5 checked=true" }, Colours(5).Select(Run.Shown).Where(line => line.EndsWith("=true")));
+		// The choice survives a reopen: the same five colours show and colour 5 alone is ticked.
+		ReopenOptions();
+		Assert.Equal(5, Run.Pref("SelectedBG"));
+		Assert.Equal(Colours(5).OrderBy(n => n), Run.ShownOf(Colours(11)).OrderBy(n => n));
+		Assert.Equal(new[] { "ButtonColor5 checked=true" }, Colours(5).Select(Run.Shown).Where(line => line.EndsWith("=true")));
+	}
+
+	[Fact]
+	public void EverySettingSurvivesAReopenTogether()
+	{
+		Run.Start(("UnlockedBG", 6));
+		OpenOptions();
+		Run.Commands("click ButtonMusic\nclick ButtonSFX\nclick ButtonColor6");
+		ReopenOptions();
+		// Music, SFX and colour are stored apart, so switching all three leaves each one as set.
+		Assert.Equal(0, Run.Pref("Music"));
+		Assert.Equal(0, Run.Pref("SFX"));
+		Assert.Equal(6, Run.Pref("SelectedBG"));
+		Assert.Equal(6, Run.Pref("UnlockedBG"));
+		Assert.Equal("ButtonMusic checked=false", Run.Shown("ButtonMusic"));
+		Assert.Equal("ButtonSFX checked=false", Run.Shown("ButtonSFX"));
+		Assert.Equal(new[] { "ButtonColor6" }, Colours(6).Where(n => Run.Shown(n).EndsWith("=true")));
+		Assert.Equal(Colours(6).Concat(Metas(5)).OrderBy(n => n), Run.ShownOf(Colours(11).Concat(Metas(10)).ToArray()).OrderBy(n => n));
 	}
 
 	[Theory]
@@ -115,6 +173,8 @@
 	[InlineData(6, 6)]
 	[InlineData(7, 2)]
 	[InlineData(11, 9)]
+	[InlineData(11, 11)]
+	[InlineData(3, 1)]
 	public void UnlockLadderShowsColoursAndLandmarksAndTicksTheSelectedColour(int unlocked, int selected)
 	{
 		Run.Start(("UnlockedBG", unlocked), ("SelectedBG", selected));
@@ -123,26 +183,52 @@
 		// and 10 landmarks show and ButtonColor9 alone is ticked.
 		Assert.Equal(Colours(unlocked).Concat(Metas(unlocked - 1)).OrderBy(n => n), Run.ShownOf(Colours(11).Concat(Metas(10)).ToArray()).OrderBy(n => n));
 		Assert.Equal(new[] { "ButtonColor" + selected }, Colours(unlocked).Where(n => Run.Shown(n).EndsWith("=true")));
+		// Showing the ladder writes nothing back, so a reopen shows the same tick.
+		ReopenOptions();
+		Assert.Equal(unlocked, Run.Pref("UnlockedBG"));
+		Assert.Equal(new[] { "ButtonColor" + selected }, Colours(unlocked).Where(n => Run.Shown(n).EndsWith("=true")));
 	}
 
 	[Fact]
 	public void DeleteAsksAndYesWipesEveryKey()
 	{
-		Run.Start(("Music", 0), ("UnlockedBG", 4), ("SelectedBG", 4), ("BestScore", 50));
+		Run.Start(("Music", 0), ("SFX", 0), ("UnlockedBG", 4), ("SelectedBG", 4), ("BestScore", 50));
 		OpenOptions();
 		Run.Commands("click ButtonDelete");
 		Assert.Equal(new[] { "ContainerPopUp", "BlackConfirm" }, Run.ShownOf("ContainerPopUp", "BlackConfirm"));
 		Run.Commands("click ButtonNo");
 		Assert.Empty(Run.ShownOf("ContainerPopUp", "BlackConfirm"));
 		Assert.Equal(4, Run.Pref("UnlockedBG"));
+		// No keeps every other key as well.
+		Assert.Equal(0, Run.Pref("Music"));
+		Assert.Equal(0, Run.Pref("SFX"));
+		Assert.Equal(4, Run.Pref("SelectedBG"));
+		Assert.Equal(50, Run.Pref("BestScore"));
+		Assert.Equal("ButtonColor4 checked=true", Run.Shown("ButtonColor4"));
 		Run.Commands("click ButtonDelete\nclick ButtonYes");
 		Assert.Empty(Run.ShownOf("ContainerPopUp", "BlackConfirm"));
 		Assert.Null(Run.Pref("BestScore"));
+		Assert.Null(Run.Pref("Music"));
+		Assert.Null(Run.Pref("SFX"));
+		Assert.Null(Run.Pref("UnlockedBG"));
+		Assert.Null(Run.Pref("SelectedBG"));
 		// The reset menu plays music again even though Music was 0 before the delete.
 		Assert.Contains("sound: MenuMusic starts on Main Camera (volume 0.25, loop)", Run.Printed);
 		Assert.Equal(new[] { "ButtonColor1" }, Run.ShownOf(Colours(11)));
 		Assert.Equal("ButtonColor1 checked=true", Run.Shown("ButtonColor1"));
 		Assert.Equal("ButtonMusic checked=true", Run.Shown("ButtonMusic"));
+		// SFX was 0 before the delete too and comes back on with the rest.
+		Assert.Equal("ButtonSFX checked=true", Run.Shown("ButtonSFX"));
+		Assert.Empty(Run.ShownOf(Metas(10)));
+
+		// A reopen after the delete gives the same menu as a first start.
+		ReopenOptions();
+		Assert.Null(Run.Pref("UnlockedBG"));
+		Assert.Null(Run.Pref("SelectedBG"));
+		Assert.Equal(new[] { "ButtonColor1" }, Run.ShownOf(Colours(11)));
+		Assert.Equal("ButtonColor1 checked=true", Run.Shown("ButtonColor1"));
+		Assert.Equal("ButtonMusic checked=true", Run.Shown("ButtonMusic"));
+		Assert.Equal("ButtonSFX checked=true", Run.Shown("ButtonSFX"));
 	}
 
 	[Fact]
